The detail line on the progress page is wrong when an installer action's description contains a dot: only the tail is shown, and a description ending in a full stop is ignored. Show the whole description. Dots inside names or descriptions must not count as the end of the action name, so users can see what is running.

For an ActionStart message, OnExecuteMsiMessage trims the text, skips it if it ends with a dot or holds none, and otherwise shows whatever follows the last dot. That is right only when the description has no dots of its own. The wanted boundary is the dot that closes the action name, and the last dot is merely a guess at it. The check for a trailing dot has a similar flaw: it is there to skip messages with no description, but it also skips descriptions written as a full sentence.

Two inputs show this. "Action 1: InstallAssemblies. Registering .NET assemblies" gives "NET assemblies" today and will give "Registering .NET assemblies". "Action 1: InstallFiles. Copying new files." sets nothing today, so the previous detail stays on screen while another action runs; it will give "Copying new files.", full stop included. The plain example without the final dot gives "Copying new files" both before and after.

I take the first dot followed by a space as the separator. Taking simply the first dot would be shorter, but it breaks when the action name contains a dot, or when the text before it has a time written like 10.15.30. Requiring the space passes over both. The consequence is that a message whose only dots have no space after them, such as "Action 1: Run.Setup", now leaves the detail alone instead of showing "Setup", which is only a piece of a name anyway.

The message is still trimmed first, so "Action 1: InstallFiles. " loses its final space, has no separator left and is ignored as before. A null or empty message is ignored too. Because trimmed text cannot end in a space, a separator that is found always has something after it, so the detail is never set to blank. The assignment stays inside the existing lock. Tests should pin a dot within the description, a trailing full stop, a dotted action name and a message with no description.

@@ -109,16 +109,24 @@
             {
                 if (e.MessageType == InstallMessage.ActionStart)
                 {
-                    var message = e.Message?.Trim();
-                    // Only ActionStart messages with a dot that is not the last character are
-                    // used; the text after the last dot becomes the detail, e.g. "Action 1:
-                    // InstallFiles. Copying new files" gives "Copying new files".
-                    if (!string.IsNullOrEmpty(message) && !message.EndsWith(".") && message.Contains("."))
+                    // Messages without a description leave the current detail text unchanged.
+                    var description = GetActionDescription(e.Message);
+                    if (description != null)
                     {
-                        InstallationStatusDetails = message.Substring(message.LastIndexOf('.') + 1).Trim();
+                        InstallationStatusDetails = description;
                     }
                 }
             }
+        }
+
+        static string GetActionDescription(string message)
+        {
+            // The first dot followed by a space ends the action name; the description after it may
+            // hold dots of its own, e.g. "Action 1: InstallFiles. Copying new files." gives
+            // "Copying new files.". Returns null when there is no description.
+            var text = message?.Trim() ?? String.Empty;
+            var separator = text.IndexOf(". ", StringComparison.Ordinal);
+            return separator < 0 ? null : text.Substring(separator + 2).Trim();
         }
 
         void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
